Every search key in the strings-search property key class repeats the full "strings-search." group prefix by hand, twenty-seven times. A new key can easily be added with a typo in the prefix, and the group name cannot be read or changed in one spot. The group prefix should be written once, with each key giving only its own suffix. Every key must keep its exact value and stay a compile-time constant.

Today the StringsSearch class holds twenty-seven public const strings. Each is a full literal such as "strings-search.basic-mode" or "strings-search.threshold-message". The part that makes them a group, "strings-search.", is typed out in every literal. Only the suffix differs from one key to the next. So the one fact the class exists to encode, that these keys belong to the strings-search group, sits in twenty-seven places. If someone mistypes it in one (say "string-search." or a missing dot), nothing flags it. The lookup just finds no property at run time.

My plan is a single private const holding "strings-search." at the top of the class. Each public key then becomes that constant joined with its own suffix. In C#, joining two const strings with + is still a constant expression. So BasicMode, NoMatches and the rest stay true compile-time constants. Any code that uses them in a switch case, an attribute argument or another const keeps compiling, and the compiler bakes the same text into callers as before. A static readonly field would not keep that guarantee, so the shared piece has to be const as well.

The program also has a group name constant, StringsSearch, equal to "strings-search" with no trailing dot. It is tempting to build the prefix from that. This class does not refer to it today, though, and the keys need the dot-terminated form. I keep the literal local and private, so the class still stands alone and nothing new appears on its public surface. The two strings probably ought to agree. A later pass could tie them together once it is checked how the group constant is used elsewhere.

The change touches three spots. The prefix constant goes just above BasicMode, and BasicMode itself is rewritten. The ten keys from BirthYearLabel to NameVariationPrefix follow. The sixteen keys from NextButton to ThresholdMessage come last. The two summary comments, on label and prefix pairs and on the uneven button names, stay where they are. They describe names and pairings, which do not change. The header comment still counts twenty-seven keys prefixed "strings-search.". The new private constant is not a key, so that count stays right.

Two examples show the values. Today BirthYearPrefix is the literal "strings-search.birth-year-prefix". After the change it is Prefix + "birth-year-prefix", which gives "strings-search." followed by "birth-year-prefix", the same "strings-search.birth-year-prefix". Today RegularExpressionsMode is "strings-search.regular-expressions-mode". After the change it is Prefix + "regular-expressions-mode", again the identical string. Names, order and visibility of the public members all stay the same.

A test should pin every public constant to its present full string, all twenty-seven of them. Any slip in a suffix during the rewrite then shows up at once. The test should also check that each value starts with "strings-search.". A cheap reflection check over the class's public const fields could also confirm that there are still exactly twenty-seven and that none of them is the private prefix.

@@ -6,42 +6,44 @@
 {
     static class StringsSearch
     {
-        public const string BasicMode = "strings-search.basic-mode";
+        private const string Prefix = "strings-search.";
+
+        public const string BasicMode = Prefix + "basic-mode";
         /// <summary>
         /// Birth year, death year, father, mother and spouse each have both a Label key and a
         /// Prefix key. Given, subject and surname have only a Label key. Name variation and
         /// reference have only a Prefix key, and PlacePrefix and PlacesLabel use singular and
         /// plural nouns.
         /// </summary>
-        public const string BirthYearLabel = "strings-search.birth-year-label";
-        public const string BirthYearPrefix = "strings-search.birth-year-prefix";
-        public const string DeathYearLabel = "strings-search.death-year-label";
-        public const string DeathYearPrefix = "strings-search.death-year-prefix";
-        public const string FatherLabel = "strings-search.father-label";
-        public const string FatherPrefix = "strings-search.father-prefix";
-        public const string GivenLabel = "strings-search.given-label";
-        public const string MotherLabel = "strings-search.mother-label";
-        public const string MotherPrefix = "strings-search.mother-prefix";
-        public const string NameVariationPrefix = "strings-search.name-variation-prefix";
+        public const string BirthYearLabel = Prefix + "birth-year-label";
+        public const string BirthYearPrefix = Prefix + "birth-year-prefix";
+        public const string DeathYearLabel = Prefix + "death-year-label";
+        public const string DeathYearPrefix = Prefix + "death-year-prefix";
+        public const string FatherLabel = Prefix + "father-label";
+        public const string FatherPrefix = Prefix + "father-prefix";
+        public const string GivenLabel = Prefix + "given-label";
+        public const string MotherLabel = Prefix + "mother-label";
+        public const string MotherPrefix = Prefix + "mother-prefix";
+        public const string NameVariationPrefix = Prefix + "name-variation-prefix";
         /// <summary>
         /// Button keys are not named uniformly: NextButton and PreviousButton end in Button, while
         /// ResetButtonLabel and SubmitButtonLabel end in Label.
         /// </summary>
-        public const string NextButton = "strings-search.next-button";
-        public const string NoMatches = "strings-search.no-matches";
-        public const string PlacePrefix = "strings-search.place-prefix";
-        public const string PlacesLabel = "strings-search.places-label";
-        public const string PreviousButton = "strings-search.previous-button";
-        public const string ReferencePrefix = "strings-search.reference-prefix";
-        public const string RegularExpressionsMode = "strings-search.regular-expressions-mode";
-        public const string ResetButtonLabel = "strings-search.reset-button-label";
-        public const string ResultCounts = "strings-search.result-counts";
-        public const string SearchResults = "strings-search.search-results";
-        public const string SpouseLabel = "strings-search.spouse-label";
-        public const string SpousePrefix = "strings-search.spouse-prefix";
-        public const string SubjectLabel = "strings-search.subject-label";
-        public const string SubmitButtonLabel = "strings-search.submit-button-label";
-        public const string SurnameLabel = "strings-search.surname-label";
-        public const string ThresholdMessage = "strings-search.threshold-message";
+        public const string NextButton = Prefix + "next-button";
+        public const string NoMatches = Prefix + "no-matches";
+        public const string PlacePrefix = Prefix + "place-prefix";
+        public const string PlacesLabel = Prefix + "places-label";
+        public const string PreviousButton = Prefix + "previous-button";
+        public const string ReferencePrefix = Prefix + "reference-prefix";
+        public const string RegularExpressionsMode = Prefix + "regular-expressions-mode";
+        public const string ResetButtonLabel = Prefix + "reset-button-label";
+        public const string ResultCounts = Prefix + "result-counts";
+        public const string SearchResults = Prefix + "search-results";
+        public const string SpouseLabel = Prefix + "spouse-label";
+        public const string SpousePrefix = Prefix + "spouse-prefix";
+        public const string SubjectLabel = Prefix + "subject-label";
+        public const string SubmitButtonLabel = Prefix + "submit-button-label";
+        public const string SurnameLabel = Prefix + "surname-label";
+        public const string ThresholdMessage = Prefix + "threshold-message";
     }
 }
